When a request to open the main lobby comes from the lobby itself, the main window is shown and then immediately hidden, so the player is left without it. The same request also reports the app start step and announces an opening, though the player never left. A request made from the lobby should bring its data up to date and leave it on screen, without counting as a new opening. Requests from any other window, or from none, must behave as today, and each must hide exactly the window it was given.

The command receives the window the player is leaving, stores it in the `_window` field, and ends by hiding whatever that field holds. `ShowMainWindow` dispatches the model, calls `_mainWindow.Show()`, reports the funnel step, dispatches the opened signal, and then calls `_window.Hide()` if the field is not null. Nothing along that path asks whether the window being left is the main window. The only distinction made is between null and not null.

That matters when the two are the same object. Call the main window M. With `window` equal to M, the present lines set `_window` to M, show M, report the funnel step, dispatch the opened signal, find that M is not null and hide M. The last visible effect on the lobby is a hide, straight after a show. With the new lines, the same input refreshes the character, the lootboxes and the main window model, switches multitouch off, dispatches the model and calls Show on M, and stops there. M ends up shown, with current data.

This input is plausible. The command is bound to the signal for updated league data as well as to the one for leaving matchmaking, and both carry an `IView`. A league update is something that can probably arrive while the player is standing in the lobby, in which case the natural view to pass along is the lobby. Whether any sender does that today still has to be checked, but the command accepts it and answers it badly.

The smallest remedy would be an extra condition in front of the hide. It would keep the lobby on screen, but the funnel collector would still be told about reaching the main window, and listeners of `_onOpenedMainWindowAction` would still hear that it opened. Neither is true when the player was already there. I therefore want two outcomes that share their preparation: an opening, which announces itself and hides the old window, and a refresh, which does neither.

I considered returning early from `Execute` when the window is the main one, before touching anything. That would lose the useful half of the request. If league data or lootboxes have changed, the lobby should pick that up, and the code that fills the shared models from the session and the league data provider is exactly what does it. So all the preparation runs for both outcomes, in the order it has now: the character dispatch, then the lootbox model, then the main window model, then multitouch. Only after that does the path split.

To make that split readable, I give each preparation step except the multitouch call its own small method and let `Execute` list them, followed by the choice. `ShowMainWindow` shrinks to what both outcomes need, namely dispatching the model and then calling Show. A new `OpenMainWindow` calls it and goes on with the funnel report, the opened signal and the hide. The refresh needs no method of its own, because `ShowMainWindow` is already all of it.

I keep the Show call in the refresh on purpose. Skipping it would rest on the assumption that the main window is visible whenever it is passed in, and the command has no evidence of that. Today it calls Show for this input too, so keeping it adds no new demand on the view, and it guarantees that the lobby is shown when the command finishes. If Show replays an entrance animation on a window that is already visible, that would be a separate matter to look at in the view.

I also keep the character dispatch with the Lobby animation context in both outcomes. The action is named for invalidated character state, so its listeners probably redraw the character as well as choosing an animation. Leaving it out of the refresh could show updated lobby data next to an outdated character. The possible cost is a restarted lobby animation, which seems the lesser evil.

The comparison uses `ReferenceEquals` between the incoming `window` and `_mainWindow`. What matters here is identity, that this is the very object about to be shown, and a custom notion of equality on a view should not get a say. It also handles null without a special case: a null window is not the main window, so it takes the opening path, where the existing null check means nothing is hidden. If some sender wraps the main window in another view, the comparison would miss it and the command would act as it does now.

The `_window` field is a second weakness in the same spot. It is written at the start of `Execute` and read only after Show and the opened signal have run, and either of those can run code elsewhere. Suppose the command instance is reused, which depends on the container bindings, and a listener triggers a second request during the first. The first request brings window A and the nested one brings window B. The nested run overwrites the field and hides B; the outer run then reads B again and hides it a second time, while A stays on screen.

Passing the window as a parameter removes that. Each run of `OpenMainWindow` has its own `leftWindow`, so the nested run hides B and the outer one hides A. It also means the command no longer holds on to a window after it has finished with it. The field has no other purpose, so it goes, along with its comment, and the description at the top of the file has to stop speaking of a stored window and explain the two outcomes instead.

For an ordinary request nothing should change. Take a results window R: the present lines dispatch the model, show the main window, report the step, dispatch the opened signal and hide R. The new lines make the same calls in the same order, just spread over two methods. A null window gives that sequence without the final hide, before and after. The class keeps its constructor and its `ICommand<IView>` implementation, so the signal bindings need no attention.

A test should record calls on a fake view, the funnel collector and the opened action. Passing the main window should give a model dispatch and a Show, with no Hide, no funnel report and no opened signal, and the lootbox model should still be dispatched. Passing another window should give the full sequence with the hide last, and passing null should give it without a hide. A fourth case should send a nested request from the opened handler on the same instance and check that each of the two windows is hidden exactly once.

@@ -2,9 +2,11 @@
  * Brings the player to the main lobby window. Execute resets the lobby character animation and
  * refreshes the lootbox model from the session. It then fills the main window model with
  * character, name and tutorial flag, plus league balance data when a league is available, and
- * turns multitouch off. ShowMainWindow dispatches the model, shows the window, reports the
- * main-window step to the app start funnel collector, signals that the main window opened, and
- * finally hides the window that Execute stored in a field.
+ * turns multitouch off. What follows depends on the window the request comes from. From any other
+ * window, or from none, the lobby is opened: the model is dispatched, the main window is shown,
+ * the main-window step is reported to the app start funnel collector, the opened signal is sent,
+ * and the window being left is hidden. From the main window itself the lobby is only refreshed:
+ * the model is dispatched and the window stays shown, with no funnel step and no opened signal.
  */
 namespace Aftermath.Client.Commands
 {
@@ -41,11 +43,6 @@
         private readonly LootBoxesModel _lootBoxesModel;
         private readonly LeagueBalanceDataProvider _leagueBalanceDataProvider;
         private readonly IOnOpenedMainWindowAction _onOpenedMainWindowAction;
-        /// <summary>
-        /// Window being left, kept from Execute for use in ShowMainWindow. It may be null, in which
-        /// case nothing is hidden.
-        /// </summary>
-        private IView _window;
 
         public OpenMainWindowCommand(
             MainWindow mainWindow,
@@ -78,16 +75,50 @@
             _input = input;
         }
 
+        /// <summary>
+        /// Brings the lobby data up to date for every request, then either opens the main window or,
+        /// when the request comes from the main window itself, refreshes it in place.
+        /// </summary>
         void ICommand<IView>.Execute(IView window)
         {
-            _window = window;
-            // Puts the character back into the lobby animation context before the window displays
-            // it.
+            ResetCharacterToLobby();
+            UpdateLootBoxes();
+            UpdateMainWindowModel();
+
+            // Multitouch on the persistent UI input is switched off while the lobby is shown.
+            _input.ToggleMultitouch(false);
+
+            // Leaving the main window for itself is not an opening, and hiding it would leave the
+            // player without a lobby.
+            if(ReferenceEquals(window, _mainWindow))
+                ShowMainWindow();
+            else
+                OpenMainWindow(window);
+        }
+
+        /// <summary>
+        /// Puts the character back into the lobby animation context before the window displays it.
+        /// </summary>
+        void ResetCharacterToLobby()
+        {
             _characterStateInvalidatedAction.Dispatch(new CharacterParameters() { CharacterAnimationContext = CharacterAnimationContext.Lobby });
+        }
+
+        /// <summary>
+        /// Copies the lootbox state of the session into the shared model and announces it.
+        /// </summary>
+        void UpdateLootBoxes()
+        {
             _lootBoxesModel.DailyGames = _sessionModel.DailyGames;
             _lootBoxesModel.Lootboxes = _sessionModel.Lootboxes;
             _lootBoxesModelUpdatedAction.Dispatch(_lootBoxesModel);
+        }
 
+        /// <summary>
+        /// Fills the main window model. It is dispatched later, in ShowMainWindow.
+        /// </summary>
+        void UpdateMainWindowModel()
+        {
             _mainWindowModel.Character = _sessionModel.Character;
             _mainWindowModel.PlayerName = _sessionModel.PlayerName;
             _mainWindowModel.IsTutorialViewed = _tutorialStorage.IsTutorialViewed;
@@ -99,25 +130,30 @@
                 var data = _leagueBalanceDataProvider.LoadLeagueBalanceData();
                 _mainWindowModel.LeaguesBalanceData = data;
             }
-
-            // Multitouch on the persistent UI input is switched off while the lobby is shown.
-            _input.ToggleMultitouch(false);
-            ShowMainWindow();
         }
 
         /// <summary>
-        /// The model is dispatched before Show so the window appears with current data. The old
-        /// window is hidden last, after the opened signal.
+        /// The model is dispatched before Show so the window appears with current data. This is all
+        /// that a refresh of the lobby needs.
         /// </summary>
         void ShowMainWindow()
         {
             _mainWindowModelUpdatedAction.Dispatch(_mainWindowModel);
             _mainWindow.Show();
+        }
+
+        /// <summary>
+        /// Shows the main window and announces that it opened. The window being left is hidden last,
+        /// after the opened signal. It may be null, in which case nothing is hidden.
+        /// </summary>
+        void OpenMainWindow(IView leftWindow)
+        {
+            ShowMainWindow();
             _appStartFunnelCollector.OnMainWindow();
             _onOpenedMainWindowAction.Dispatch();
 
-            if(_window != null)
-                _window.Hide();
+            if(leftWindow != null)
+                leftWindow.Hide();
         }
     }
 }
